Reading an OLE object information block and writing it back does not preserve it. A clipboard format stored as a four-byte id comes out as a length-prefixed string, a format stored by name is never read, so the ProgID after it comes out wrong, and the whole Unicode section is replaced by zeros. Embedded objects therefore lose data on an open-and-save. What is read should be written back in the layout it was read from, and ProgIDs after a named format should be correct. Objects created from a type must still be written exactly as today.

The block has one layout, but the reading and the writing side disagree about it. Parse treats the clipboard format as a marker followed by optional content, and treats everything after the ProgID as a section opened by 0x71B239F4. WriteTo knows neither idea: it sends the clipboard format through WriteString, as it does the class name and the ProgID, and then emits four groups of four zero bytes. Anything that relies on the marker or on the Unicode section is lost on the way out.

The clipboard format is the worst case, because the result is wrong rather than merely poorer. Suppose the field after the class name is FF FF FF FF 03 00 00 00, followed by a ProgID length of 10 00 00 00 and the sixteen bytes of "Sample.Object.1" with its terminating zero. Today Parse sees uint.MaxValue, takes the four bytes and decodes them to a four-character string. WriteTo then writes 04 00 00 00 03 00 00 00, so the id marker has turned into a length.

Reading that output again shows the damage. The marker is now 4, which is neither of the two special values and not above 400, so it is accepted and nothing more is consumed. The next length is taken from 03 00 00 00, so the ProgID becomes the three bytes 10 00 00, which are really the start of its own length. The value after that is 00 53 61 6D, which is not the section marker, and parsing stops.

The same gap affects blocks that store the format by name from the start. With a marker of 10 followed by "Rich Text" and a zero byte, the present code skips over the marker only. The letters "Rich" are then read as a length of 0x68636952, far above the limit of 40, so the ProgID stays empty even though it is in the data. If a marker up to 400 is accepted at all, the sensible meaning is that it is the length of what follows, and that is also how the present writer uses it.

There is a quieter loss as well. The four id bytes go through ASCIIEncoding in both directions, and any byte above 0x7F turns into a question mark. An id of 0A C0 00 00 is written as 0A 3F 00 00, a different id. Fixing the marker alone would not cure that, so the content has to be kept as bytes instead of as a string.

I therefore model the clipboard format as a small private type that holds the marker and the raw bytes, and that can both read and write itself. The alternative is to keep the string and add a separate marker field beside it, but that would be needed twice, for the ASCII and the Unicode section, and the encoding loss would remain. One type also lets the two nearly identical marker checks collapse into one, with the same limit of 400, the same InvalidDataException and the same message call.

With that in place the first example comes out as FF FF FF FF 03 00 00 00 and the ProgID reads correctly on the second pass. The second example keeps its marker of 10 and its ten bytes, and the ProgID behind them is found. A block already saved in the 04 00 00 00 03 00 00 00 form also gets better: its four bytes are consumed as a name and the ProgID after them lines up again. The field is then written back just as it was read, because nothing in it says that it was once an id.

For the Unicode section, WriteTo has to know whether one was read. The marker field is the natural indicator, but both constructors set it to 0x71B239F4 as a default, so an object built from an OleObjectType would suddenly gain a section. I make the default 0 and let only Parse set it. WriteTo writes the section when the field equals the known marker and writes sixteen zero bytes otherwise, so objects built from a type keep the bytes they have today.

Since the defaults are repeated in both constructors, and one of them changes its value while two change their type, I move them to the field declarations. That leaves one place that says what an unfilled object looks like. The constructor that takes a stream is not affected by the new default, because it always goes through Parse, which overwrites the marker whenever it reads that far.

The section is written in the order in which it is read: marker, class name, clipboard format, and the last string. Parse takes each length as a count of bytes, so the writer emits the number of encoded bytes and not the number of characters. A class name of "Sample" with its terminating zero is therefore stored with length 14, and with an empty format and an empty last string the section takes 30 bytes where 16 zeros are written today. Named formats in this section follow the same byte convention, which I infer from the class name just before them.

Some existing behaviour I keep on purpose. In the ASCII section the marker is read but ignored when there is no class name, and checking it there would make blocks that load today throw. Such a field is still written as a zero, as now. In the Unicode section the field is interpreted regardless of the class name, as now. A marker of zero brings no content in either section and is written as four zero bytes, the same output an empty string gives.

The strings themselves still go through their encodings. Non-ASCII characters in the class name or ProgID still become question marks, and a Unicode string with an odd byte count or a broken surrogate would not come back byte for byte. I leave that alone, because it only concerns malformed or unusual text, while the format field and the missing section concern well-formed blocks.

Two things deserve a check. A block that ends in the middle of a named format used to be read past without touching the name, and now depends on how BinaryHelper2.ReadBytes treats a short array; it probably fails, which is fair for truncated data. The written block can also be longer than before when a Unicode section is present, so any caller that reserves a fixed space for it would have to be looked at, though writing to a stream makes that unlikely.

Tests should pin the round trip by comparing bytes: one block with a four-byte id that includes a byte above 0x7F, one with a named format followed by a ProgID, and one with a filled Unicode section. A block without the section marker should still end in sixteen zeros, an object built from a type should give exactly its present output, and a marker of 401 after a class name should still throw InvalidDataException while 400 is read as a name.

@@ -2,8 +2,9 @@
  * Reads and writes an OLE object information block: a 28-byte header, then length-prefixed ASCII
  * strings for the class name, clipboard format and ProgID, then an optional Unicode section that
  * follows a marker value. One constructor reads a whole NamedStream and parses it, and the other
- * fills in defaults for a given OleObjectType. WriteTo writes the header and the three ASCII
- * strings followed by 16 zero bytes, so the Unicode fields that Parse reads are not written back.
+ * fills in defaults for a given OleObjectType. WriteTo writes the layout that Parse reads: the
+ * header, the class name, the clipboard format and the ProgID, then the Unicode section if Parse
+ * found one, or 16 zero bytes if there is none.
  */
 using System;
 using System.IO;
@@ -13,15 +14,21 @@
 
 internal class OleObjectInfo : BinaryHelper2
 {
+    // Opens the Unicode section; any other value in its place means that there is no section.
+    private const uint UnicodeSectionMarker = 0x71B239F4;
+    // Number of zero bytes written in place of a missing Unicode section.
+    private const int EmptySectionSize = 16;
+
     private int _size;
     private ObjectHeader _header;
-    private string _className;
-    private string _clipboardFormat;
-    private string _progId;
+    private string _className = string.Empty;
+    private readonly ClipboardFormatField _clipboardFormat = new ClipboardFormatField();
+    private string _progId = string.Empty;
+    // Stays 0 until Parse reads a marker, so an object built from a type has no Unicode section.
     private uint _unicodeMarker;
-    private string _unicodeClassName;
-    private string _unicodeClipboardFormat;
-    private string _unicodeReserved;
+    private string _unicodeClassName = string.Empty;
+    private readonly ClipboardFormatField _unicodeClipboardFormat = new ClipboardFormatField();
+    private string _unicodeReserved = string.Empty;
 
     internal override int Size
     {
@@ -55,13 +62,6 @@
 
     internal OleObjectInfo(NamedStream stream)
     {
-        _className = string.Empty;
-        _clipboardFormat = string.Empty;
-        _progId = string.Empty;
-        _unicodeMarker = 0x71b239f4;
-        _unicodeClassName = string.Empty;
-        _unicodeClipboardFormat = string.Empty;
-        _unicodeReserved = string.Empty;
         // The stream is read into an array sized to its Length and parsed from offset 0.
         byte[] array = new byte[stream.Length];
         stream.Read(array, 0, array.Length);
@@ -70,13 +70,6 @@
 
     internal OleObjectInfo(OleObjectType type)
     {
-        _className = string.Empty;
-        _clipboardFormat = string.Empty;
-        _progId = string.Empty;
-        _unicodeMarker = 0x71b239f4;
-        _unicodeClassName = string.Empty;
-        _unicodeClipboardFormat = string.Empty;
-        _unicodeReserved = string.Empty;
         int key = 10;
         _header = new ObjectHeader();
         // Only the listed types set names: WaveSound and AdobeAcrobatDocument set both class name
@@ -137,22 +130,12 @@
             byte[] classNameBytes = BinaryHelper2.ReadBytes(data, length, ref offset);
             _className = ascii.GetString(classNameBytes);
         }
-        // The marker is always read, but it is checked only when a class name was present.
+        // The marker is always read, but it is checked and its content read only when a class
+        // name was present; otherwise the clipboard format stays empty.
         uint marker = BinaryHelper2.ReadUInt32(data, ref offset);
         if (length > 0)
         {
-            // 0xFFFFFFFF and 0xFFFFFFFE mean four bytes of format name follow; other values up to
-            // 400 are accepted with nothing more read, and values above 400 throw
-            // InvalidDataException.
-            if (marker == uint.MaxValue || marker == 0xFFFFFFFE)
-            {
-                byte[] formatBytes = BinaryHelper2.ReadBytes(data, 4, ref offset);
-                _clipboardFormat = ascii.GetString(formatBytes);
-            }
-            else if (marker > 400u)
-            {
-                throw new InvalidDataException(ClipboardData.Decode("", 16));
-            }
+            _clipboardFormat.ReadContent(marker, data, ref offset);
         }
         length = BinaryHelper2.ReadInt32(data, ref offset);
         // The ProgID is read only for lengths 1 to 40; a length outside that range reads no bytes
@@ -163,10 +146,9 @@
             _progId = ascii.GetString(progIdBytes);
         }
         _unicodeMarker = BinaryHelper2.ReadUInt32(data, ref offset);
-        // The Unicode section is parsed only when the marker equals the value the constructors use
-        // as the default; otherwise parsing stops and the Unicode fields keep their empty
-        // defaults.
-        if (_unicodeMarker != 0x71B239F4)
+        // Without the section marker parsing stops, the Unicode fields keep their empty defaults
+        // and WriteTo puts zero bytes in place of the section.
+        if (_unicodeMarker != UnicodeSectionMarker)
         {
             return;
         }
@@ -177,21 +159,8 @@
             _unicodeClassName = unicode.GetString(unicodeClassNameBytes);
         }
         marker = BinaryHelper2.ReadUInt32(data, ref offset);
-        // Unlike the ASCII section, this test depends on the marker being non-zero, not on whether
-        // a class name was read; a zero marker reads nothing more before the next length.
-        if (marker > 0u)
-        {
-            if (marker == uint.MaxValue || marker == 0xFFFFFFFE)
-            {
-                byte[] unicodeFormatBytes = BinaryHelper2.ReadBytes(data, 4, ref offset);
-                // The four format bytes are decoded as UTF-16, so they give two characters.
-                _unicodeClipboardFormat = unicode.GetString(unicodeFormatBytes);
-            }
-            else if (marker > 400u)
-            {
-                throw new InvalidDataException(ClipboardData.Decode("", 16));
-            }
-        }
+        // Unlike the ASCII section, the content is read whether or not a class name was present.
+        _unicodeClipboardFormat.ReadContent(marker, data, ref offset);
         length = BinaryHelper2.ReadInt32(data, ref offset);
         if (length > 0 && length <= 40)
         {
@@ -202,16 +171,19 @@
 
     internal void WriteTo(CompoundFileStream stream)
     {
-        int padding = 4;
         _header.WriteTo(stream);
         WriteString(stream, _className);
-        WriteString(stream, _clipboardFormat);
+        _clipboardFormat.WriteTo(stream);
         WriteString(stream, _progId);
-        // Each call writes four zero bytes, 16 in all after the ProgID.
-        WriteZeros(stream, padding);
-        WriteZeros(stream, padding);
-        WriteZeros(stream, padding);
-        WriteZeros(stream, padding);
+        if (_unicodeMarker == UnicodeSectionMarker)
+        {
+            WriteUnicodeSection(stream);
+        }
+        else
+        {
+            // The zeros stand for the marker and the three empty fields of the section.
+            WriteZeros(stream, EmptySectionSize);
+        }
     }
 
     private void WriteZeros(CompoundFileStream stream, int count)
@@ -224,13 +196,33 @@
     {
         // ASCIIEncoding replaces characters outside ASCII with '?', so non-ASCII names do not come
         // back unchanged after a round trip.
+        ASCIIEncoding ascii = new ASCIIEncoding();
+        WriteBlock(stream, ascii.GetBytes(text));
+    }
+
+    private void WriteUnicodeSection(CompoundFileStream stream)
+    {
+        // Parse takes the lengths in this section as byte counts, so the encoded bytes are
+        // counted here and not the characters.
+        UnicodeEncoding unicode = new UnicodeEncoding();
+        WriteValue(stream, (int)UnicodeSectionMarker);
+        WriteBlock(stream, unicode.GetBytes(_unicodeClassName));
+        _unicodeClipboardFormat.WriteTo(stream);
+        WriteBlock(stream, unicode.GetBytes(_unicodeReserved));
+    }
+
+    private static void WriteValue(CompoundFileStream stream, int value)
+    {
         byte[] bytes = new byte[4];
-        ASCIIEncoding ascii = new ASCIIEncoding();
         int offset = 0;
-        byte[] value = ascii.GetBytes(text);
-        BinaryHelper2.WriteInt32(bytes, ref offset, value.Length);
+        BinaryHelper2.WriteInt32(bytes, ref offset, value);
         stream.Write(bytes, 0, bytes.Length);
-        // An empty string writes only its 4-byte zero length.
+    }
+
+    private static void WriteBlock(CompoundFileStream stream, byte[] value)
+    {
+        WriteValue(stream, value.Length);
+        // An empty block writes only its 4-byte zero length.
         if (value.Length > 0)
         {
             stream.Write(value, 0, value.Length);
@@ -303,4 +295,58 @@
             stream.Write(_reservedBytes, 0, 20);
         }
     }
+
+    /// <summary>
+    /// Clipboard format field of the ASCII and of the Unicode section: a 32-bit marker followed by
+    /// a four-byte format id, by a format name, or by nothing. The content is kept as raw bytes,
+    /// so WriteTo gives back exactly what was read.
+    /// </summary>
+    private class ClipboardFormatField
+    {
+        // Either of these two markers means that a format id follows.
+        private const uint FormatIdMarker = 0xFFFFFFFF;
+        private const uint AlternateFormatIdMarker = 0xFFFFFFFE;
+        private const int FormatIdLength = 4;
+        private const uint MaxNameLength = 400;
+
+        private uint _marker;
+        private byte[] _content = new byte[0];
+
+        internal void ReadContent(uint marker, byte[] data, ref int offset)
+        {
+            int length;
+            if (marker == FormatIdMarker || marker == AlternateFormatIdMarker)
+            {
+                length = FormatIdLength;
+            }
+            else if (marker > MaxNameLength)
+            {
+                throw new InvalidDataException(ClipboardData.Decode("", 16));
+            }
+            else
+            {
+                // Any other marker is the length in bytes of the format name; 0 means no format.
+                length = (int)marker;
+            }
+            _marker = marker;
+            if (length > 0)
+            {
+                _content = BinaryHelper2.ReadBytes(data, length, ref offset);
+            }
+            else
+            {
+                _content = new byte[0];
+            }
+        }
+
+        internal void WriteTo(CompoundFileStream stream)
+        {
+            // An empty field writes only its 4-byte zero marker.
+            WriteValue(stream, unchecked((int)_marker));
+            if (_content.Length > 0)
+            {
+                stream.Write(_content, 0, _content.Length);
+            }
+        }
+    }
 }
